After a finished run, the game stores the time on the local best-time table, but it has no way to learn where that time landed. The results screen cannot say "New record!" or "You placed 4th", and it cannot tell ahead of time whether a time is good enough to ask for a name. Ties make it worse: when a new time equals one already on a full table, the sort decides at random which one survives. Adding an entry should report its place, or that it missed the table. A time should be checkable without storing it. An equal older time should keep the better place.

Today AddEntry takes the cached list from GetList and appends the new entry. It then sorts the whole list ascending by time with CompareScores, removes entries whose time is NaN or not above zero, and cuts the list down to MaxEntries. It then writes the cache and the JSON setting. The method is void. The caller gets no sign of whether the entry survived the trims, or at which position. The only way to find out would be to call GetList again and search for the entry, and that is awkward and unreliable when two entries share a time.

The tie problem comes from List.Sort, which is not a stable sort. CompareScores compares only time, so two entries with equal times compare as equal and can end up in either order. Take a full table with times 10, 20 and so on up to 100, and add a new entry with time 100. Under the present lines the list holds eleven entries after the add, and the two 100s can come out of the sort in either order. The trim then drops whichever one is last. Whether the new 100 or the old 100 stays on the table is not defined. A rank that depends on this cannot be reported honestly, and no preview could predict it.

I want a fixed rule: a new time goes after every entry with an equal or smaller time, so whoever set a time first keeps the better place. That is the usual rule for best-time tables. It also means the placement can be computed from the times alone. The easiest way to enforce it is to stop relying on the sort for the new entry. I clean and sort the existing list, then insert the new entry at a computed index. The existing entries may still reorder among their own ties, as they can today, but that no longer decides anything about the new one.

So AddEntry now removes invalid times from the existing list first and then sorts it. The order of those two steps no longer matters for the result, because both work on the stored entries only. If the new entry has a valid time, it goes in at the index given by a small helper. The helper counts the valid entries whose time is less than or equal to the new time. The trim to MaxEntries follows unchanged. A new entry that was inserted survives exactly when its index is below MaxEntries. Its place is that index plus one. An entry with a NaN or non-positive time is never inserted and reports 0. The table is still saved in that case, just as the current code saves a list that has only been cleaned.

I considered keeping list.Add followed by Sort, and then finding the entry again with IndexOf. That fails on two counts. The position of the new entry among equal times would still be arbitrary. And if LeaderboardEntryVO turns out to be a struct, or to override Equals, IndexOf could match an identical older entry instead of the new one. I also considered adding a tiebreak on date to CompareScores. But the preview below has no date to compare. And imported or deserialized entries may carry odd dates, so that rule would quietly depend on clocks.

The return value is 1 for the best place, and 0 when the entry did not make the table or its time was invalid. I chose 0 rather than -1 so that a caller can test "rank > 0" and show the number directly. Changing void to int keeps existing callers compiling. PostCompleteScreen calls AddEntry as a bare statement, and the tests do too, so they simply ignore the new value.

For the preview I add a public GetRank that takes a time, the mode and the level number. An invalid time returns 0. Otherwise it loads the table through GetList and applies the same counting helper and the same index-to-rank conversion. Because it shares that code with AddEntry, the preview and the later add cannot disagree. The helper skips invalid times when it counts. A list freshly read from settings could in principle still hold such entries, since GetList does no cleaning. AddEntry removes them before it counts, so the preview has to ignore them to give the same answer. A stored table that somehow holds more than ten valid entries is also handled consistently. Both paths count every valid entry at or below the time and compare the index with MaxEntries. GetRank stores nothing. It may populate the static cache through GetList, and GetList already does that for any reader, so this is harmless.

I pull the validity test into IsValidTime as the exact negation of the old condition: not NaN and greater than zero. The trim loop keeps its behaviour. Positive infinity stays valid as before, and NaN and zero stay invalid.

Here are some worked values. With a stored table of 30, 40 and 50 in normal mode for level 2, adding an entry with time 40 currently yields 30, 40, 40, 50 in some order of the two 40s, and nothing is returned. Under the new lines the helper counts 30 and 40, so the index is 2. The list becomes 30, old 40, new 40, 50, and AddEntry returns 3. GetRank for 40 on the original table also answers 3. On the full table from 10 to 100, adding 100 gives index 10, which is not below MaxEntries. The new entry is trimmed off, the old 100 stays, and the method returns 0. Adding 95 instead gives index 9. The new entry keeps tenth place, the old 100 falls off, and the return is 10. Adding time 0 returns 0 and leaves the stored list as it was apart from the cleanup.

Nothing else in the file has to change. ResetLeaderboards, the key format, MaxEntries and the JSON written to UserSettings stay as they are. The stored list is still sorted ascending, holds at most ten entries and contains only valid times, so saved data keeps its shape. The header comment describes AddEntry as sorting and trimming, so I rewrite that part to mention the insertion rule, the returned place and the preview. Otherwise it would be out of date.

Tests should pin down several cases. A first entry on an empty table returns 1. An equal time is placed after the existing one. A full table rejects a time equal to its slowest entry and returns 0. A time just better than the slowest returns 10 and pushes the slowest off. Invalid times return 0 from both methods. GetRank matches what a following AddEntry returns and does not change the table. The existing reset test, which adds a 40 and then expects an empty list after reset, should behave exactly as before.

@@ -2,8 +2,10 @@
  * Keeps best-time tables of up to ten entries for each level and mode. They are stored as JSON
  * lists in UserSettings and mirrored in a static cache that all instances share. GetList loads a
  * table once and then returns the same cached list object. AddEntry edits that list in place,
- * sorts and trims it, then writes both the cache and the settings. ResetLeaderboards drops the
- * cache and blanks the stored keys.
+ * drops invalid times, inserts the new entry after any equal times, trims the table, then writes
+ * both the cache and the settings, and returns the place the entry took (1 is the best) or 0 when
+ * it did not make the table. GetRank gives the same answer for a time without storing anything.
+ * ResetLeaderboards drops the cache and blanks the stored keys.
  */
 using System.Collections.Generic;
 using System;
@@ -57,28 +59,75 @@
 		return list;
 	}
 
+	// Returns the place (1 is the best) that an entry with this time would take if it were added
+	// now, or 0 when the time is invalid or would not make the table. Nothing is stored.
+	public int GetRank(float pTime, bool pExpert, int pLevelNum)
+	{
+		if (!IsValidTime(pTime))
+		{
+			return 0;
+		}
+
+		List<LeaderboardEntryVO> list = GetList(pExpert, pLevelNum);
+		return RankFromIndex(PlacementIndex(list, pTime));
+	}
+
 	private static int CompareScores(LeaderboardEntryVO x, LeaderboardEntryVO y)
 	{
 		return x.time.CompareTo(y.time);
 	}
 
-	public void AddEntry(LeaderboardEntryVO entry, bool pExpert, int pLevelNum)
+	private static bool IsValidTime(float pTime)
+	{
+		return !float.IsNaN(pTime) && pTime > 0;
+	}
+
+	// Counts the valid entries that a new time would be placed after. An equal time that is
+	// already on the table keeps the better place.
+	private static int PlacementIndex(List<LeaderboardEntryVO> list, float pTime)
+	{
+		int index = 0;
+		foreach (var item in list)
+		{
+			if (IsValidTime(item.time) && item.time <= pTime)
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
+	private static int RankFromIndex(int index)
+	{
+		return index < MaxEntries ? index + 1 : 0;
+	}
+
+	// Returns the place (1 is the best) the entry took, or 0 when its time is invalid or it did not
+	// make the table.
+	public int AddEntry(LeaderboardEntryVO entry, bool pExpert, int pLevelNum)
 	{
 		List<LeaderboardEntryVO> list = GetList(pExpert, pLevelNum);
 
-		list.Add(entry);
+		// Trim invalid
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (!IsValidTime(list[i].time))
+			{
+				list.RemoveAt(i);
+			}
+		}
 
 		// Sorts ascending by time, so the smallest time ranks first and trimming drops the slowest
 		// entries.
 		list.Sort(CompareScores);
 
-		// Trim invalid
-		for (int i = list.Count - 1; i >= 0; i--)
+		// Insert after every entry with an equal or smaller time, so an earlier equal time keeps
+		// its place. An invalid entry is not inserted.
+		int index = -1;
+		if (IsValidTime(entry.time))
 		{
-			if (float.IsNaN(list[i].time) || list[i].time <= 0)
-			{
-				list.RemoveAt(i);
-			}
+			index = PlacementIndex(list, entry.time);
+			list.Insert(index, entry);
 		}
 
 		// Trim list
@@ -86,6 +135,9 @@
 		{
 			list.RemoveAt(list.Count - 1);
 		}
+
+		// The new entry survived the trim only if it was inserted above the cut
+		int rank = index >= 0 ? RankFromIndex(index) : 0;
 
 		// Save to cache
 		string key = string.Format("Leaderboard({0},{1})", pExpert, pLevelNum);
@@ -107,6 +159,8 @@
 
 		string json = SelvoroJSON.jsonEncode(data);
 		UserSettings.I.SetString(key, json);
+
+		return rank;
 	}
 
 	public static void ResetLeaderboards()
